The Word range stub can only read text, replace all of it, or collapse it. Callers who want to add text at the start or end of a range, such as a paragraph, must collapse it and overwrite it. Inserting before or after the existing text should be supported directly.

Range declares three members today. Text, on DispId 0, reads the range's contents or replaces all of them. Fields, on DispId 64, returns the field collection. Collapse, on DispId 101, moves the range to a single point. The interface is IDispatch-based, so each call goes to Word by its DispId, and only members declared here can be reached. To append to a paragraph, code like NummusOffice's has to take `paragraph.Range`, call Collapse with the end direction, and then assign Text on the collapsed point. That works, but it costs an extra round trip. It also leaves the caller holding a range that covers only the new text, not the paragraph.

Word's Range already offers InsertBefore and InsertAfter. They are methods with DispIds 102 and 104, and each takes the text as a BSTR. I will declare both here in the same style as Collapse: each gets a DispId attribute, and the string parameter is marshalled as BStr with In, the same way as the Text setter. I prefer this to a managed helper that collapses and then assigns. A helper would still lose the original extent of the range, and it would not fit a file that only mirrors Word's members. Declaration order does not matter for dispatch, but I place the two methods after Collapse so the DispIds stay in ascending order.

Nothing already declared changes. Text, Fields and Collapse keep their DispIds and signatures, so `paragraph.Range` and `range.Collapse(ref collapseEnd)` compile and behave as they do now. The file header describes what Range lets the caller do, and it would become incomplete, so I will reword it to mention inserting text before or after the range. The empty Field interface is unrelated and stays as it is.

Take a paragraph range whose text is "Total". To get "Total (draft)" today, the caller collapses the range to its end and sets Text to " (draft)". The range then holds only " (draft)". With the new method, the caller calls InsertAfter with " (draft)" and never collapses. As far as I know, Word then widens the range so that it covers "Total (draft)". A test against a live document should check the resulting paragraph text and confirm that InsertBefore places the text ahead of the existing text.

@@ -1,7 +1,7 @@
 /*
  * Declares Word's text range and field as IDispatch COM interfaces. Range lets the caller read or
- * replace its text, reach the fields it contains, and collapse it to one point. Field has no
- * members, so it can only be held and passed along as a reference.
+ * replace its text, insert text before or after it, reach the fields it contains, and collapse it
+ * to one point. Field has no members, so it can only be held and passed along as a reference.
  */
 using System;
 
@@ -55,6 +55,20 @@
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(101)]
         void Collapse([global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.Optional][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] ref object Direction);
+
+        /// <summary>
+        /// DispId 102 is Word's number for InsertBefore. The text is sent as a BSTR and placed ahead
+        /// of the range's existing contents without replacing them.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(102)]
+        void InsertBefore([global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string Text);
+
+        /// <summary>
+        /// DispId 104 is Word's number for InsertAfter. The text is sent as a BSTR and placed after
+        /// the range's existing contents without replacing them.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(104)]
+        void InsertAfter([global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string Text);
     }
 
     /// <summary>
